When a leave request's status changes while its row is on screen, nothing tells the bound view, so the row can keep showing the old status, badge colour and pending approver. The row should follow the status at once, so nobody acts on stale information.

Status is a plain auto-property, so assigning it raises nothing, although LeaveRequestItem already supports PropertyChanged for IsSelected. The header comment admits the consequence: display text and colours are computed from Status on each read, but a binding shows new values only after it reads them again. An item that goes from "Pending" to "Approved" therefore holds the right data while a bound cell may still show the pending label and approver.

I want the notification to come from Status itself, because that is where the change happens. Refreshing the list from each page would also work, but every place that assigns a status would have to remember it. Notifying for Status alone is not enough either: a binding on StatusText, StatusColor or WfPendingWith listens for its own name, so the setter has to announce those three as well. WfPendingWith belongs there because "Pending" is the one status for which it returns text. I leave the Wf fields and App.Language as they are; they also feed the derived text, but they are a separate matter, and the header comment should say plainly that they still send nothing.

The backing field starts as "Pending", so a new item keeps its default. I store the value before raising anything, so a handler that reads a derived property sees the new status. Assigning the same status again stays silent, since no derived value can differ because of it. Callers that read Status directly, such as the pending page counting rows equal to "Pending", get the same values as before. The detail window copies StatusText into a text box property, so that copy does not follow later changes.

A test should subscribe to a fresh item and set "Approved": today no event arrives, while afterwards there are four, for Status, StatusText, StatusColor and WfPendingWith, and WfPendingWith reads as empty. Setting "Pending" on a fresh item should raise none. It is also worth checking that Status already reads "Approved" inside the handler on the first event.

@@ -1,9 +1,10 @@
 /*
  * Holds display rows for leave requests and calendar leaves. LeaveRequestItem carries the stored
  * request fields and the current approval step, and it derives its display text and colours from
- * Status, the Wf fields and App.Language each time they are read. Only IsSelected raises
- * PropertyChanged. The other properties, including the derived ones, send no notification when
- * their inputs change, so a binding shows new values only after it reads them again.
+ * Status, the Wf fields and App.Language each time they are read. IsSelected and Status raise
+ * PropertyChanged, and Status raises it for the properties derived from it too. The other
+ * properties send no notification, so after a change to the Wf fields or App.Language a binding
+ * shows new values only after it reads them again.
  * CalendarLeaveItem is a plain holder with non-nullable dates and a default colour.
  */
 using System;
@@ -36,11 +37,25 @@
         public string DelegateName { get; set; } = "";
         public string DelegatePhone { get; set; } = "";
         public string AttachmentPath { get; set; } = "";
+
+        private string _status = "Pending";
         /// <summary>
         /// A new item starts as "Pending". That is the one status for which WfPendingWith returns
-        /// text.
+        /// text. A changed value also raises PropertyChanged for the properties derived from it.
         /// </summary>
-        public string Status { get; set; } = "Pending";
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusColor)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WfPendingWith)));
+            }
+        }
         public string RejectionReason { get; set; } = "";
         public string Notes { get; set; } = "";
         public DateTime? RequestDate { get; set; }
